Every view model handed out by the locator is cached for the whole lifetime of the app. Nothing can discard them. After a logout or an account switch, the login, chat, profile, contact-info and blocked-contacts view models still carry the previous user's state, and any messenger registrations they made stay alive. There should be one call the app can make at such a moment so that the next access to each property builds a fresh view model. The shared services and their single instances must stay as they are.

Today the static constructor registers five view models with SimpleIoc.Default: LoginViewModel, ChatViewModel, ProfileViewModel, ContactInfoViewModel and BlockedContactViewModel. Each property then calls ServiceLocator.Current.GetInstance for its type. SimpleIoc keeps one instance per registered type. The comment in the Login getter says as much: the same cached instance comes back every time, so state persists between pages. That persistence is intended while a user is working inside the app. The container, however, never forgets an instance, so it also persists across a logout.

Take a concrete sequence. User A logs in. The first read of Login creates instance X, and the first read of Chat creates instance Y. A logs out and B logs in on the same process. Reading Chat now still returns Y, with whatever conversation list, selection or flags A left behind. Reading Login returns X. The app has no way to say "start over" short of restarting the process, because the static constructor runs only once and the registrations it makes are the only ones.

What I want is a static entry point on the locator that discards the cached view models. After it runs, the next property access builds a new instance. It is static because the registrations themselves are static and app-wide. The app keeps a single ViewModelLocator instance, but the reset has nothing to do with that instance. A static method also has a useful side effect: calling it triggers the static constructor if nothing else has yet, so the registrations always exist before they are reset. I note this in the constructor's summary.

SimpleIoc offers a few ways to do this, and the choice matters. SimpleIoc.Default.Reset() would clear everything, services included. The static constructor cannot run again, so I would have to replay every service registration too. It would also throw away the single communication service and database service that the account and blocked-contacts services share. The header comment and the registration comment both lean on that sharing, and other code probably resolves those services through ServiceLocator.Current as well. The task asks to keep the services, so a full reset is out.

A second option is Unregister with an instance argument, which is meant to drop just the cached object. Its exact effect on the stored factory is less obvious than I would like. The most explicit route is per type: Unregister<TViewModel>() removes the class registration together with its cached instance and factory, and an immediate Register<TViewModel>() puts the registration back exactly as the static constructor made it. The next GetInstance then builds a new object, filling its constructor parameters from the still-registered services. The new view model therefore gets the same communication and database services as before, which is what I want.

A third option would be to change the properties to resolve without caching. That would alter every page's behaviour, because pages rely on getting the same view model while navigating. So I leave the properties alone, and they keep returning the cached instance between resets.

Before dropping a view model, I want to give it a chance to let go of what it holds. MvvmLight's ICleanup is the interface ViewModelBase implements for this. Its Cleanup typically unregisters the object from the messenger. The view models probably derive from ViewModelBase, but I do not want to depend on that. I therefore cast the cached instance with "as ICleanup" and call Cleanup only when the cast succeeds. This needs a using for GalaSoft.MvvmLight. The file already uses GalaSoft.MvvmLight.Ioc, so no new library comes in.

I only want to clean up instances that actually exist. Calling GetInstance on a type that was never resolved would build one just to throw it away, and that runs its constructor against live services. SimpleIoc.Default.ContainsCreated<TViewModel>() answers exactly this question, so the cleanup branch is guarded by it. In the example above, ProfileViewModel may never have been read before the logout. In that case ContainsCreated is false, no instance is created, and the type is simply unregistered and registered again, which is harmless. For ChatViewModel, ContainsCreated is true, so Y is fetched, cleaned up if it implements ICleanup, and dropped. The next read of Chat yields a new instance, Z.

The view-model list now exists in two places: the initial registration and the reset. To keep them from drifting, I move the five Register calls out of the static constructor into a private RegisterViewModels method. Its summary says that ResetViewModels must list the same types. The static constructor keeps its "// ViewModels" comment and calls that method, so the registration order and content stay identical. Service registrations stay inline and untouched.

The per-type work lives in a private generic helper, ResetRegistration<TViewModel>, constrained to class as SimpleIoc requires. I considered making a generic single-type reset public. It would be easy to call with an interface type such as IChatService. IsRegistered would report true for it, and re-registering it as a class would fail. So the helper stays private, and only the five known view model types reach it.

Some edge cases need checking. Calling the reset twice in a row is fine. The second time nothing has been created yet, so it only unregisters and re-registers. Calling it before any property was ever read is fine for the same reason. Views that already hold a reference to an old view model keep using that object. The reset cannot reach into them, and they must read the property again. I say this in the public method's summary. The reset is also not atomic with respect to another thread resolving a view model: between Unregister and Register a concurrent GetInstance for that type would fail. The properties take no lock today, so the reset should be called from the same thread that drives navigation. I will keep that in mind for the call site rather than add locking that the rest of the class does not use.

Some comments become inaccurate and need updating. The header comment says every property access returns the same view model. That is now true only until a reset, and I add a sentence explaining what a reset does and that services are kept. The Login getter's comment about state persisting between pages gets the same qualification. The comment about the single communication service stays true, because services are never touched.

Nothing a caller sees today changes unless the new method is called. Page key constants, property names, property types and the registration set are the same. The navigation setup that configures each page key against an activity compiles and behaves exactly as before. Without a reset, every property still returns the cached instance it returns now.

A test should pin down four things. After reading Chat and calling the reset, reading Chat returns a different reference. GetInstance of ICommunicationService returns the same reference before and after. A view model implementing ICleanup has Cleanup invoked exactly once on reset, and not at all if it was never created. Calling the reset on a fresh process, or twice in a row, throws nothing and leaves every property resolvable.

@@ -3,12 +3,15 @@
  * the properties then hand out view models through that locator. The string constants are page
  * keys. By default, SimpleIoc builds a registered type by filling its constructor parameters from
  * its registrations and keeps one instance per type. As a result, every access to a property
- * returns the same view model, and the registered services share one communication service and one
- * database service.
+ * returns the same view model until the view models are reset, and the registered services share
+ * one communication service and one database service. Resetting (for example after a logout or an
+ * account switch) discards the cached view models so that the next access builds fresh ones; the
+ * services and their instances are kept.
  */
 using System.Net.Http;
 using Common.Services;
 using Common.Services.Interfaces;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -62,7 +65,8 @@
             get
             {
                 // Resolved on each access, but SimpleIoc returns the same cached instance every
-                // time, so state persists between pages.
+                // time, so state persists between pages until the view models are reset; after a
+                // reset the next access builds a new instance.
                 return ServiceLocator.Current.GetInstance<LoginViewModel>();
             }
         }
@@ -102,9 +106,26 @@
         }
 
         /// <summary>
+        /// Discards every cached view model so that the next property access builds a fresh one.
+        /// Intended for a logout or an account switch, where the old view models still hold the
+        /// previous user's state. Services stay registered and keep their instances.
+        /// Views that still hold a reference to an old view model keep using it; they have to read
+        /// the property again after the reset.
+        /// </summary>
+        public static void ResetViewModels()
+        {
+            ResetRegistration<LoginViewModel>();
+            ResetRegistration<ChatViewModel>();
+            ResetRegistration<ProfileViewModel>();
+            ResetRegistration<ContactInfoViewModel>();
+            ResetRegistration<BlockedContactViewModel>();
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or a non-constant static member is used.
         /// Reading the page-key constants does not trigger it, because constants are inlined where
-        /// they are used.
+        /// they are used. Calling ResetViewModels does trigger it, so the view models are always
+        /// registered before they are reset.
         /// </summary>
         static ViewModelLocator()
         {
@@ -126,12 +147,41 @@
             SimpleIoc.Default.Register<ISQLiteService, SQliteService>();
 
             // ViewModels
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers the view models. Keep this list and the one in ResetViewModels in step, so
+        /// every view model handed out by a property can also be reset.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<LoginViewModel>();
             SimpleIoc.Default.Register<ChatViewModel>();
             SimpleIoc.Default.Register<ProfileViewModel>();
             SimpleIoc.Default.Register<ContactInfoViewModel>();
             SimpleIoc.Default.Register<BlockedContactViewModel>();
+        }
 
+        /// <summary>
+        /// Gives a cached view model that implements ICleanup the chance to release what it holds,
+        /// then drops its registration together with the cached instance and registers the type
+        /// again. The next GetInstance call builds a new instance with the current services.
+        /// A view model that was never created is not built just to be cleaned up.
+        /// </summary>
+        private static void ResetRegistration<TViewModel>() where TViewModel : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
